Applying junction box properties spells out the whole set of three angle writes twice, once for flat boxes and once for the rest, although only the first angle differs. The orientation rule and the quarter-turn value are repeated in both copies, so a later correction can easily reach one kind of box and miss the other. Each angle rule should be stated in one place, so that a reader sees at once what depends on flatness and what depends on orientation. The angles written for every combination, and their order, must stay exactly as they are.

Inside the transaction body, the code branches on isFlat and then performs the same three calls in each branch: GMLIBPHAHJOKNLFEPFMFFOPCIIDKCKHLONLN, LOHJFHLADANNKMCJCDJJNAADCDFFKKIGJPLN and JILJPNFAIEJJKGMPHPBKKHFEOBGFMOGFKOEN. The only real difference is the argument of the first call, which is 0 when flat and Math.PI / 2.0 otherwise. The second call always gets 0. The third gets a local called rotation, computed by a conditional on the orientation that is copied verbatim into both branches.

The shape of the code therefore says something untrue about the domain. An if/else of this size suggests that flat and non-flat boxes are oriented by different rules, and a reader has to compare the branches call by call to find out that they are not. The existing comment in the else branch admits this by explaining that only one value differs. When a comment has to tell the reader that two blocks are nearly the same, I would rather have the code show it.

The practical risk is drift. If the orientation rule ever gains another case, it has to be changed in two places, and forgetting one gives a result that is right for flat boxes and wrong for the others, or the reverse. Nothing in the compiler would object, because both locals are independent and both are valid.

I want each varying angle to have one definition that states its own rule. The first angle depends on isFlat alone and the third on Orientation alone, so two small private properties, FirstAngle and ThirdAngle, fit well. The transaction body then becomes three consecutive calls with no branching. I keep the literal 0 for the second angle in the call itself, since a name for a value that never varies would add nothing. The quarter turn gets a private constant, QuarterTurn, with a remark that it is in radians, so that Math.PI / 2.0 is written only once.

The smaller alternative is to keep an if/else around the first call and lift the other two out of it. That removes the duplication, but it leaves the rules in the middle of the parameter writes. Another option is to turn the constructor's flag into an angle and store that instead. It would replace a meaningful flag with a bare number, and the constructor is public, so I want neither its signature nor what it stores to shift for a readability change. Deriving the angles from the existing fields avoids both questions.

Two inputs show that the results match. For a flat box with Vertical orientation, the present code takes the first branch and passes 0, 0 and π/2. With the new properties, FirstAngle gives 0 because isFlat is true, the second call still gets 0, and ThirdAngle gives QuarterTurn, which is π/2. For a non-flat box with Horizontal orientation, the present else branch passes π/2, 0 and 0. FirstAngle now gives QuarterTurn, the second call gets 0, and ThirdAngle falls through to 0.

The mixed cases deserve the same check, because they are where a careless merge would go wrong. Flat with any orientation other than Vertical gives 0, 0, 0 before and after. Non-flat with Vertical gives π/2, 0, π/2 before and after. The comparison stays an equality against ElementOrientations.Vertical and does not become a test for Horizontal, so any other orientation value continues to get 0.

Timing and typing need a little care. I read the properties as arguments inside the lambda, not up front, so Orientation is still consulted within the transaction, after the first two writes, just as the rotation local is today. On typing, the flat branch passes an integer literal to the first setter, while the other branch passes a double. The new property is always a double. That is probably indistinguishable, since the setter already accepts a double in the other branch, but an integer overload would be the one thing that could matter, so it is worth confirming when building.

The comments have to move with the code. The remark on isFlat says that it selects a branch of ApplyProperties, which stops being true once there is no branch, so it should say that the flag decides the first angle only. The worked values currently sit above the if; they are still useful, and they describe the outcome of the whole method, so its summary is a better home for them. The explanation that only Vertical gets the quarter turn belongs on ThirdAngle.

A test should pin down the full table: flat and non-flat, each with Vertical and Horizontal, checking all three angles and not just the first. The case most worth having is non-flat with Vertical, since it is the only one where both varying angles are π/2 and it would expose any accidental coupling between the two rules. Such a test probably needs a real Revit document, because the values go through a wrapper on a FamilySymbol inside a transaction, so it likely belongs with integration checks.

@@ -12,9 +12,14 @@
 {
     public class JunctionBoxTypeUpdater : FamilyTypeUpdater
     {
+        /// <summary>
+        /// 90 degrees, in radians.
+        /// </summary>
+        private const double QuarterTurn = Math.PI / 2.0;
+
         private readonly Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.JunctionBoxProperties junctionBoxProperties;
         /// <summary>
-        /// Fixed at construction. It selects which branch of ApplyProperties sets the first angle.
+        /// Fixed at construction. It decides the first angle only; see FirstAngle.
         /// </summary>
         private readonly bool isFlat;
         public JunctionBoxTypeUpdater(Autodesk.Revit.DB.Family family,
@@ -44,6 +49,8 @@
         /// <summary>
         /// Builds the SwitchJunctionBoxSymbol wrapper outside the transaction and makes every
         /// parameter write inside a single wrapped transaction on the symbol's document.
+        /// Worked angle values: flat and Vertical gives 0, 0, π/2; not flat and Horizontal gives
+        /// π/2, 0, 0.
         /// </summary>
         public override void ApplyProperties(Autodesk.Revit.DB.FamilySymbol familySymbol)
         {
@@ -56,30 +63,10 @@
                BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None,
                () =>
                {
-                   // Worked values: flat and Vertical gives 0, 0, π/2; not flat and Horizontal
-                   // gives π/2, 0, 0.
-                   if (this.isFlat)
-                   { 
-                       parameters.GMLIBPHAHJOKNLFEPFMFFOPCIIDKCKHLONLN(0);
-                       parameters.LOHJFHLADANNKMCJCDJJNAADCDFFKKIGJPLN(0);
-                       // π/2 radians is 90 degrees. Only ElementOrientations.Vertical gets it;
-                       // every other orientation gets 0.
-                       var rotation = this.junctionBoxProperties.Orientation == ElementOrientations.Vertical ?
-                        Math.PI / 2.0 : 
-                        0;
-                       parameters.JILJPNFAIEJJKGMPHPBKKHFEOBGFMOGFKOEN(rotation);
-                   }
-                   else
-                   {
-                       // This is the only value that differs between the branches; the other two
-                       // calls are the same in both.
-                       parameters.GMLIBPHAHJOKNLFEPFMFFOPCIIDKCKHLONLN(Math.PI / 2.0);
-                       parameters.LOHJFHLADANNKMCJCDJJNAADCDFFKKIGJPLN(0);
-                       var rotation = this.junctionBoxProperties.Orientation == ElementOrientations.Vertical ?
-                        Math.PI / 2.0 : 
-                        0;
-                       parameters.JILJPNFAIEJJKGMPHPBKKHFEOBGFMOGFKOEN(rotation);
-                   }
+                   // The second angle is always 0; the other two follow the box's properties.
+                   parameters.GMLIBPHAHJOKNLFEPFMFFOPCIIDKCKHLONLN(this.FirstAngle);
+                   parameters.LOHJFHLADANNKMCJCDJJNAADCDFFKKIGJPLN(0);
+                   parameters.JILJPNFAIEJJKGMPHPBKKHFEOBGFMOGFKOEN(this.ThirdAngle);
 
                    parameters.SetManufacturer(this.junctionBoxProperties.Manufacturer);
                    // ArticleType is written through two setters, and ArticleDescription below also
@@ -100,5 +87,28 @@
                null,
                null);
         }
+
+        /// <summary>
+        /// First angle in radians. It depends on isFlat alone: 0 when flat, π/2 otherwise.
+        /// </summary>
+        private double FirstAngle
+        {
+            get
+            {
+                return this.isFlat ? 0 : QuarterTurn;
+            }
+        }
+
+        /// <summary>
+        /// Third angle in radians. Only ElementOrientations.Vertical gets π/2; every other
+        /// orientation gets 0.
+        /// </summary>
+        private double ThirdAngle
+        {
+            get
+            {
+                return this.junctionBoxProperties.Orientation == ElementOrientations.Vertical ? QuarterTurn : 0;
+            }
+        }
     }
 }
